The LoadContext constructor packs its 22 parameters into seven lines, and the properties they fill are declared in a different order. Three parameters share the type GameComponent, so a mix-up compiles silently and is hard to spot in review. Make the parameters and the properties easy to check against each other and to extend. Existing callers must keep compiling and every property must keep its value.

LoadContext keeps the same set of dependencies by hand in three forms: a constructor parameter, an assignment and a get-only property. The comment in the constructor says so, but it says nothing about order, and order is where the forms drift apart. The parameters gameScene, scene and soundsScene are all GameComponent, so the compiler accepts any of them in place of another. Only a reader can catch such a slip, and today that reader has to pick 22 names out of seven wrapped lines.

The property order makes this harder. Scene and SoundsScene are declared right after GameScene, although scene is the eighth parameter and soundsScene the fifteenth. GameSession is the second parameter, yet its property comes only after both scenes. I will put each parameter on its own line and move those two properties to the positions their parameters have. Scene then sits between ResourceFactory and Tickable, and SoundsScene between PluginFeatures and TopPanelSize, just as in the signature.

The parameter order has to be the reference, because the slot game builds the context with positional arguments, starting with itself, its session and ReelsGame. Reordering the parameters to keep the three scenes together would break that call or, worse, swap two GameComponent values without an error. Bundling the parameters into smaller objects would shorten the signature, but it would also force the caller to change and would add yet another list to maintain. Keeping the scenes together among the properties does read well as a group, but I value a direct comparison with the signature more, since that is the check the compiler cannot do.

Nothing changes at run time. Suppose a caller passes object A as gameScene, B as scene and C as soundsScene. Under the present lines GameScene returns A, Scene returns B and SoundsScene returns C, and under the new lines they return the same three objects. The parameter names, types and count stay as they are, so named arguments would work as well as positional ones. A null argument is still stored without a check, as the constructor's summary says. Only code that walks the properties by reflection and relies on declaration order could notice the move, and for a context object like this that is unlikely.

The constructor comment should also state the rule, so that the next dependency goes to the same position in all three lists. The assignments start with GameScene, GameSession and ReelsGame, which already matches the signature, and I still have to confirm that the remaining ones follow it too. A useful test passes three distinct GameComponent instances and asserts that GameScene, Scene and SoundsScene each return their own. It would pass both before and after this work, and it pins down the one mistake that the type system lets through.

@@ -37,16 +37,31 @@
         /// The constructor checks nothing: a null argument is stored as is and fails only when a
         /// component uses that property.
         /// </summary>
-        public LoadContext(GameComponent gameScene, GameSession gameSession, BaseReelsGame reelsGame,
-            IGraphicsSlotParams slotParams, ResponseWrapper responseWrapper, Game game, IResourceFactory resourceFactory,
-            GameComponent scene, TickableObject tickable, ScatterGameRequestAsync doScatterRequestAsync,
-            IRequestFacade requestFacade, IGameService gameService, GameInfo gameInfo, PluginFeatures pluginFeatures,
-            GameComponent soundsScene, Size topPanelSize, SlotStateProvider slotState, ISocialService socialService,
-            IKeyValueStorage storage, CancellationTokenSource cancellationTokenSource, IEventAggregator eventAggregator,
+        public LoadContext(GameComponent gameScene,
+            GameSession gameSession,
+            BaseReelsGame reelsGame,
+            IGraphicsSlotParams slotParams,
+            ResponseWrapper responseWrapper,
+            Game game,
+            IResourceFactory resourceFactory,
+            GameComponent scene,
+            TickableObject tickable,
+            ScatterGameRequestAsync doScatterRequestAsync,
+            IRequestFacade requestFacade,
+            IGameService gameService,
+            GameInfo gameInfo,
+            PluginFeatures pluginFeatures,
+            GameComponent soundsScene,
+            Size topPanelSize,
+            SlotStateProvider slotState,
+            ISocialService socialService,
+            IKeyValueStorage storage,
+            CancellationTokenSource cancellationTokenSource,
+            IEventAggregator eventAggregator,
             IContentProvider contentProvider)
         {
             // Each argument maps one to one onto its property, so a new dependency needs a
-            // parameter, an assignment and a property.
+            // parameter, an assignment and a property, at the same position in each list.
             GameScene = gameScene;
             GameSession = gameSession;
             ReelsGame = reelsGame;
@@ -74,11 +89,6 @@
         /// <summary>The slot game itself.</summary>
         public GameComponent GameScene { get; }
 
-        /// <summary>The scene the slot is drawn in.</summary>
-        public GameComponent Scene { get; }
-
-        public GameComponent SoundsScene { get; }
-
         public GameSession GameSession { get; }
 
         public BaseReelsGame ReelsGame { get; }
@@ -94,6 +104,9 @@
         public Game Game { get; }
 
         public IResourceFactory ResourceFactory { get; }
+
+        /// <summary>The scene the slot is drawn in.</summary>
+        public GameComponent Scene { get; }
 
         public TickableObject Tickable { get; }
 
@@ -113,6 +126,8 @@
         public GameInfo GameInfo { get; }
 
         public PluginFeatures PluginFeatures { get; }
+
+        public GameComponent SoundsScene { get; }
 
         public Size TopPanelSize { get; }
 
